The lightning bolt has one fixed look. Its segment count, its jaggedness and its ribbon width are literals in the code, so a thin spark or a finer, wilder bolt needs a code change, and a bolt cannot narrow towards its tip at all. Let these be set per object in the Inspector, with separate widths for the two ends, and let changes made while the game runs take effect. An unusable segment count or a negative width must not break the bolt. Objects that set none of this must look as they do today.

The shape of the bolt is decided by literals in three places. NumSegments is a private constant of 6, and Update passes 0.2f as the jitter and 10 as the width for every segment except the last, which gets a jitter of 0 and the same width of 10. The only public fields beside them are material_ and camera_, so two objects with this component cannot differ in shape.

The segment count is also written down twice. The vertices_ and uvs_ arrays are sized with 4 * 6, while the triangles and the loops use NumSegments. Changing the constant to 8 alone would leave 24 vertices for triangles that index up to 31. An adjustable count therefore needs the arrays and the triangles to be sized from one value.

I want four public fields: numSegments_, jitter_, startWidth_ and endWidth_. They follow the trailing underscore and the public field style of camera_. Their initialisers are 6, 0.2f, 10 and 10, which are the present literals. Unity keeps a field's initialiser when a saved object holds no value for that field, so existing scenes and prefabs should pick up the current look without being touched.

The simplest version would read numSegments_ once in Start. I decide against it, because tuning is mostly done in play mode, and a slider that does nothing until restart is confusing. Worse, if Update read the live value while the arrays kept their first size, raising the count would index past the end of vertices_. The array size and the count used by Update must change together.

So the part of Start that fills the mesh becomes its own method, buildMesh, which takes the number of segments. It allocates both arrays, clears the mesh, assigns the vertices and then creates the triangles. Start calls it once, and Update calls it again only when vertices_.Length differs from four times the wanted count. Comparing with the array length avoids a separate field that remembers the last count and could drift from it. In the steady state there is no new allocation per frame.

The mesh_.Clear() call matters when the count goes down. Going from 6 segments to 2 shrinks the array from 24 vertices to 8, while the old triangles still refer to vertices up to 23. Clearing first removes those indices before the shorter array is assigned. The existing order of vertices before triangles stays for the same reason. Update rebuilds before it computes the quads, so the freshly allocated zero vertices are overwritten in the same call and no empty frame appears.

The alternative of allocating for the maximum count and hiding the spare quads would avoid the rebuild. It would also make every small bolt upload 256 vertices each frame, and the spare quads would need collapsing. A rebuild on the rare change is simpler and cheaper.

The count needs limits. Zero would divide length by zero and pass -1 as the index of the last segment, which would then write to a negative array position. The Range attribute limits the Inspector slider, but a script can still assign any integer, so clampedSegments applies the same limits of 1 and MaxSegments in code. I choose 64 as the maximum, which means 256 vertices and 384 triangle indices. That is more detail than a bolt is likely to need.

A single segment is a valid case. The loop in Update runs while i is below segments - 1, so with one segment it does not run at all, and the final addRectangle call draws the whole length from points_[0] with zero jitter. The welding call receives 1 and has no neighbouring pair to join. The result is one straight quad, which is what a count of 1 should mean.

For the width, a single field would cover thin and thick bolts but not one that narrows. I give addRectangle a width for each end of its quad, and a small helper, widthAt, interpolates linearly from startWidth_ to endWidth_ by joint number. The far edge of one quad and the near edge of the next ask for the same joint, so they get the same width. Welding then joins two edges of equal nominal width instead of averaging away a step, which is what one width per quad would produce. widthAt also limits its result to zero or more, because a negative width would swap the two sides of the ribbon and reverse the winding of its triangles.

Some values show the effect. The end point is (1, -1, 0.5) times 20, so the bolt from the origin is 30 units long. Today the first segment is always 5 units long and nominally 10 wide. With the default fields it is still 30 / 6 = 5 units, and widthAt returns 10 at every joint. With numSegments_ at 4, startWidth_ at 10 and endWidth_ at 2, the first segment is 7.5 units long, and the nominal widths at the five joints are 10, 8, 6, 4 and 2. A script that sets numSegments_ to 100 gets 64 segments, and one that sets it to 0 gets 1.

A strong taper has a visual cost. Each quad is two triangles with their own texture interpolation, so a quad whose ends differ a lot in width shows a slight kink along its diagonal. With endWidth_ at 0, the last quad loses one of its triangles and shows only half of its texture strip at the tip. More segments make the difference within each quad smaller. I accept that, because correcting it would need different texture coordinates and probably a shader that understands them.

The defaults should keep the random behaviour as well. The number and order of the addRectangle calls are unchanged for six segments, and neither widthAt nor clampedSegments draws a random number. The last segment keeps its jitter of 0 whatever jitter_ says, so the bolt still ends exactly on points_[1]. Two comments need mending: the file header speaks of six quads and of triangles built once, and the example of dividing by 5 is true only for six segments.

A test should avoid depending on the random shape. With one segment there is no jitter, so the mesh should have 4 vertices and 6 indices, and the ratio of its two edge lengths should equal the ratio of the two widths. Changing the count from 6 to 12 and then to 2 while running should give 48 and then 8 vertices, with no index out of range. Counts of 0 and 100 should give 4 and 256 vertices. With defaults, the mesh should hold 24 vertices and 36 indices, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Draws a jagged bolt between points_[0] and points_[1] as a ribbon of six camera-facing quads.
- * Start builds the mesh and its fixed triangles once. Each Update rebuilds the quads with random
+ * Draws a jagged bolt between points_[0] and points_[1] as a ribbon of numSegments_ camera-facing
+ * quads, whose width runs from startWidth_ to endWidth_. The triangles are built in Start and again
+ * whenever the number of segments changes. Each Update rebuilds the quads with random
  * sideways jitter and a random sixteenth of the texture, then welds neighbouring edges.
  */
 using UnityEngine;
@@ -10,13 +11,26 @@
     public Material material_;
     public Camera camera_;
 
+    // Shape of the bolt. These can also be changed while the game is running.
+    [Range(1, MaxSegments)]
+    public int numSegments_ = 6;
+
+    // Largest sideways offset added to each segment's unit direction. 0 gives a straight bolt.
+    [Range(0, 2)]
+    public float jitter_ = 0.2f;
+
+    // Ribbon width at points_[0] and at points_[1]. The joints in between are interpolated.
+    public float startWidth_ = 10;
+    public float endWidth_ = 10;
+
     private Mesh mesh_;
     private Vector3[] points_ = new Vector3[2];
 
-    private Vector3[] vertices_ = new Vector3 [ 4 * 6 ];
-    private Vector2[] uvs_ = new Vector2 [ 4 * 6 ];
-
-    private const int NumSegments = 6;
+    // Four entries per segment, allocated by buildMesh.
+    private Vector3[] vertices_;
+    private Vector2[] uvs_;
+
+    private const int MaxSegments = 64;
     private const int NumTextures = 16;
 
 
@@ -29,13 +43,31 @@
         points_[0] = Vector3.zero;
         points_[1] = new Vector3(1,-1,0.5f)  * 20;
 
+        buildMesh( clampedSegments() );
+	}
+
+    // The Inspector keeps numSegments_ in range, but a script can assign any value.
+    int clampedSegments() {
+
+        return Mathf.Clamp( numSegments_, 1, MaxSegments );
+    }
+
+    // Allocates the vertex arrays for the given number of segments and builds matching triangles.
+    void buildMesh( int segments ) {
+
+        vertices_ = new Vector3[ 4 * segments ];
+        uvs_ = new Vector2[ 4 * segments ];
+
+        // Old triangles may refer to vertices that a smaller array no longer has.
+        mesh_.Clear();
+
         // Vertices are assigned before triangles so every index refers to an existing vertex.
         mesh_.vertices = vertices_;
         mesh_.uv = uvs_;
         // Quad i uses vertices 4i to 4i+3 as two triangles, e.g. quad 1 gives 4,5,6 and 6,5,7.
-        int[] triangles = new int[3 * 2 * NumSegments];
-
-        for(int i = 0; i < NumSegments; ++i ) {
+        int[] triangles = new int[3 * 2 * segments];
+
+        for(int i = 0; i < segments; ++i ) {
 
             int ti = 3 * 2 * i;
             int vi = 4 * i;
@@ -63,25 +95,34 @@
         
             direction /= length;
 
-            length /= NumSegments;
+            int segments = clampedSegments();
+
+            // The arrays and triangles only fit the number of segments they were built for.
+            if( vertices_.Length != 4 * segments ) {
+                buildMesh( segments );
+            }
+
+            length /= segments;
 
             Vector3 start = points_[0];
             // Each earlier segment is re-aimed at the end point and given the remaining distance
-            // over the segments left, e.g. after segment 0 it is divided by 5.
-            for(int i = 0; i < NumSegments-1; ++ i ) {
-
-                start = addRectangle( i, start, direction, length, 0.2f, 10);
+            // over the segments left, e.g. with six segments it is divided by 5 after segment 0.
+            for(int i = 0; i < segments-1; ++ i ) {
+
+                start = addRectangle( i, start, direction, length, jitter_,
+                                      widthAt( i, segments ), widthAt( i + 1, segments ) );
                 direction = points_[1] - start;
                 length = direction.magnitude;
                 direction /= length;
 
-                length /=  ( NumSegments -i - 1);
+                length /=  ( segments -i - 1);
             }
 
             // The last segment has zero jitter so it lands exactly on points_[1].
-            addRectangle(NumSegments - 1, start, direction, length, 0, 10);
-
-            correctRectangles(NumSegments);
+            addRectangle( segments - 1, start, direction, length, 0,
+                          widthAt( segments - 1, segments ), widthAt( segments, segments ) );
+
+            correctRectangles(segments);
 
 
             mesh_.vertices = vertices_;
@@ -101,7 +142,17 @@
         yaxis = Vector3.Cross( zaxis, xaxis);
     }
 
-    Vector3 addRectangle( int index, Vector3 start, Vector3 direction, float length, float jitterMax, float w ) {
+    // Width of the ribbon at a joint. Joint 0 is the start of the bolt, joint segments is its end.
+    float widthAt( int joint, int segments ) {
+
+        float width = Mathf.Lerp( startWidth_, endWidth_, (float)joint / segments );
+
+        // A negative width would swap the two sides and reverse the triangles.
+        return Mathf.Max( 0.0f, width );
+    }
+
+    Vector3 addRectangle( int index, Vector3 start, Vector3 direction, float length, float jitterMax,
+                          float startWidth, float endWidth ) {
 
         Vector3 zaxis, yaxis, xaxis;
         calcCoordinate(out xaxis, out yaxis, out zaxis, start, direction);
@@ -113,15 +164,16 @@
 
         end = start + direction * length;
 
-        Vector3 ofs = xaxis*w*0.5f;
+        Vector3 startOfs = xaxis*startWidth*0.5f;
+        Vector3 endOfs = xaxis*endWidth*0.5f;
 
         index *= 4;
 
-        vertices_[ index + 0 ] = start + ofs;
-        vertices_[ index + 1 ] = start - ofs;
-
-        vertices_[index + 2 ]  = end + ofs;
-        vertices_[index + 3 ] = end - ofs;
+        vertices_[ index + 0 ] = start + startOfs;
+        vertices_[ index + 1 ] = start - startOfs;
+
+        vertices_[index + 2 ]  = end + endOfs;
+        vertices_[index + 3 ] = end - endOfs;
 
 
         // Integer Random.Range excludes the maximum, so textureno is 0 to 15, picking one of
